A search covers either documents or folders, never both. Someone who remembers a name but not which kind of item it belongs to has to run the search twice and compare two result lists. When both search checkboxes are checked, the action should also offer a "Document or Folder" search type with the same name filter and an ID filter. It should return the first page of matching documents followed by the first page of matching folders, and show a column saying which kind each row is. The existing Document and Folder searches must keep their present results and columns.

SearchNodesAsync branches on the type id of the query. The ids it knows are SEARCH_TYPE_DOCUMENT, which is "Document", and SEARCH_TYPE_FOLDER, which is "Folder". Anything else lands in the default branch, which logs an error and returns StatusCodes.Error. So each query is about one kind of item, and nothing a user can choose covers both kinds at once.

The need follows from how people search. They often know part of a name, say "Budget", without knowing whether it is a folder or a document. With only the single-kind types, a Document search for "Budget" does not mention a folder of that name, and the user has to think of running the Folder search as well. The action already has both searches; what is missing is a type that runs them together.

I add a third type with the id "DocumentOrFolder" and the display name "Document or Folder". It is offered only when both checkboxes are checked. If an administrator has cleared one of them, that kind of item is not wanted, and a combined type would bring it back. I considered a third checkbox, but the two existing ones already express this choice. A new setting key would also raise the question of what search settings saved without that key return, and I would rather not depend on the answer.

The visible consequence is that a configuration with both boxes checked gets one more entry in its list of search types. I append it last, so the existing entries keep their order. With one box or neither box checked, the new condition is false and the list is what it is today. The connector only registers and constructs this action, and the constructor stays as it is, so the registration is unaffected.

For the search itself, I run the existing pair of calls twice on the same connection instance: SearchAsync and then GetNextSearchPageAsync, first in "DOCUMENTSONLY" mode with "DOCUMENTNAME", then in "FOLDERSONLY" mode with "FOLDERNAME". There may be a single mode value that covers both kinds, but I have no evidence of one and will not guess a string that the server has to understand. Two searches also tell me which kind each row is, because the node type comes from the pass that produced it. The page has to be fetched before the second search starts, since the page call takes no argument saying which search it belongs to. I also materialise each page into the list at once, so nothing is left to be evaluated after the next search has begun.

Starting a second search on an instance that has already served one is probably fine, because the connection comes from a method named GetOrCreateConnection, which suggests that instances are reused between searches. It still has to be checked against a real server. The thing to look for is whether the second page call returns folders and not further documents from the first search.

A list that mixes documents and folders is hard to read if it shows only a name and a path. Every node already carries a "Type" property, but CreateDisplayProperties does not list it as a column. I give that method an optional include_type parameter that defaults to false, and only the combined branch passes true. A call without an argument, such as the one in the Folder branch, still gets just Name and Path. The comment above the method says that "Type" is not listed as a column, so it has to be reworded.

Take a query with the type id "DocumentOrFolder" and the name filter "Budget", where the document search finds two rows on its first page and the folder search finds one. Under the present lines the query reaches the default branch and returns an error with the message "Search type is not supported. Id='DocumentOrFolder'". Under the new lines it returns Success with three nodes, the two documents first and then the folder, and with the columns Name, Path and Type. A type id such as "Other" still gets the error.

There are a few edge cases. If one pass finds nothing, it adds no nodes and the other pass still counts. If any of the four calls fails, I return its error message and drop what was already collected, because a partial list marked Success would look complete. The ID filter goes to both passes, so one number can bring back a document and a folder; I label the field "Document or Folder ID" to make that clear. Each pass fetches one page, so the result can be up to two pages long.

Tests should pin down that the new type is offered only when both boxes are checked, and that it comes last. With a fake connection, they should check the order of the four calls, that documents precede folders, and that a failure in the folder pass gives an error without nodes. One more test should confirm that a Folder search still returns exactly the Name and Path columns.

@@ -5,7 +5,8 @@
  * SearchNodesAsync reads the folder path and the Name and Number filters and branches on the
  * query's type id. It then calls SearchAsync followed by GetNextSearchPageAsync on the same
  * connection instance and maps each result through ConvertSearchResultToSearchNode, with
- * CreateDisplayProperties describing the columns shown.
+ * CreateDisplayProperties describing the columns shown. The combined type makes that pair of
+ * calls twice, for documents and then for folders, and returns the first page of each.
  */
 namespace PriraTor.Connectors.MelriDex.Service.Actions
 {
@@ -41,6 +42,11 @@
         private const string SEARCH_TYPE_DOCUMENT = "Document";
         private const string SEARCH_TYPE_FOLDER = "Folder";
         /// <summary>
+        /// Type id of the combined search, offered only when both checkboxes are checked. Its nodes
+        /// keep the document or folder id as their "Type" property value, never this one.
+        /// </summary>
+        private const string SEARCH_TYPE_DOCUMENT_OR_FOLDER = "DocumentOrFolder";
+        /// <summary>
         /// Field ids are compared against each filter's FieldId in SearchNodesAsync; the Name id
         /// also serves as the key of the name column and the name property on every node.
         /// </summary>
@@ -118,6 +124,20 @@
                         {
                             new SearchField(NAME_SEARCH_FIELD, NAME_SEARCH_FIELD, new FilterOperators[] { FilterOperators.Contains }),
                             new SearchField(NUMBER_SEARCH_FIELD, "Folder ID", new FilterOperators[] { default(FilterOperators) }),
+                        }));
+            }
+
+            // The combined type would bring back a kind of item the user has switched off, so it
+            // needs both checkboxes. It goes last to keep the order of the other types.
+            if (search_settings[SEARCH_DOCUMENTS].Checked && search_settings[SEARCH_FOLDERS].Checked)
+            {
+                list.Add(new SearchType(
+                    SEARCH_TYPE_DOCUMENT_OR_FOLDER,
+                    "Document or Folder",
+                    new SearchField[]
+                        {
+                            new SearchField(NAME_SEARCH_FIELD, NAME_SEARCH_FIELD, new FilterOperators[] { FilterOperators.Contains }),
+                            new SearchField(NUMBER_SEARCH_FIELD, "Document or Folder ID", new FilterOperators[] { default(FilterOperators) }),
                         }));
             }
 
@@ -214,6 +234,37 @@
                             return new SearchNodesResult(StatusCodes.Success, CreateDisplayProperties(), folders);
                         }
 
+                    case SEARCH_TYPE_DOCUMENT_OR_FOLDER:
+                        {
+                            context.LogDebugMessage(LogLevel.Trace, $"Searching for documents and folders within '{root_path}'. SearchName='{name_filter}' SearchNumber='{number_filter}'");
+                            var nodes = new List<SearchNode>();
+                            var passes = new[]
+                            {
+                                ("DOCUMENTSONLY", "DOCUMENTNAME", NodeTypes.Document),
+                                ("FOLDERSONLY", "FOLDERNAME", NodeTypes.Folder),
+                            };
+                            // Each pass must fetch its page before the next search starts on the
+                            // same instance. A failure in either pass fails the whole search.
+                            foreach (var (mode, field, node_type) in passes)
+                            {
+                                var search_result = await connection.Instance.SearchAsync(root_path, name_filter, number_filter, mode, field, true).ConfigureAwait(false);
+                                if (!search_result.Success)
+                                {
+                                    return new SearchNodesResult(StatusCodes.Error, search_result.ErrorMessage);
+                                }
+
+                                var next_page = await connection.Instance.GetNextSearchPageAsync().ConfigureAwait(false);
+                                if (!next_page.Success)
+                                {
+                                    return new SearchNodesResult(StatusCodes.Error, next_page.ErrorMessage);
+                                }
+
+                                nodes.AddRange(next_page.Value.Results.Select(node => ConvertSearchResultToSearchNode(node, node_type)));
+                            }
+
+                            return new SearchNodesResult(StatusCodes.Success, CreateDisplayProperties(include_type: true), nodes);
+                        }
+
                     default:
                         // The same message is logged at Error level and returned, so the log and
                         // the caller both see the unknown id.
@@ -226,13 +277,19 @@
 
         /// <summary>
         /// The Name and Path columns match keys set in every node's Properties; the "Type" property
-        /// is set on nodes but not listed as a column.
-        /// </summary>
-        private static List<NodeProperty> CreateDisplayProperties()
+        /// is also set on every node but is listed as a column only when include_type is true, for
+        /// results that mix documents and folders.
+        /// </summary>
+        private static List<NodeProperty> CreateDisplayProperties(bool include_type = false)
         {
             var result = new List<NodeProperty>();
             result.Add(new NodeProperty(NAME_SEARCH_FIELD, NAME_SEARCH_FIELD, NodePropertyTypes.String));
             result.Add(new NodeProperty("Path", "Path", NodePropertyTypes.String));
+            if (include_type)
+            {
+                result.Add(new NodeProperty("Type", "Type", NodePropertyTypes.String));
+            }
+
             return result;
         }
 
